When a revive is free, the save-me prompt shows the same plain "free" label whether the player is spending their last free revive or has several left. Players should see how many remain when there is more than one, so they can judge whether to use one now. The last free revive, and a revive covered by a buff life, should keep today's label.

The constructor treats two situations as one. It stores the result of TryUseBuffLife in _buffLifeUsed, then enters the free branch if that flag is set or if GetReviveFreeTimeLeft returns more than 0. Inside, PriceText always receives the localized text for FREE_TEXT_ID and nothing else. The remaining number is read for the condition and then dropped, so a player with five free revives sees exactly what a player with one sees. The information is already at hand in the place where the label is set; it just never reaches the screen.

I want the label to carry the number only when it tells the player something. Suppose the localized text is "FREE". With no buff life and a counter of 3, the present line shows "FREE"; the new label shows "FREE x3". The number includes the revive being offered, because the counter is read while the prompt is being set up. With a counter of 1, both versions show "FREE": adding "x1" would be noise, and the absence of a number then marks the last one.

The buff life needs its own treatment. With _buffLifeUsed true and a counter of 3, the revive on offer is covered by the buff life, so showing "FREE x3" would suggest that one of those three is about to go. That case keeps the plain text, and so does a buff life with a counter of 0, which reaches the same branch. This is why the choice of text checks the flag before it looks at the counter. Pressing the button presumably honours the same order, spending the buff life ahead of the counter, and that is worth confirming when reviewing.

I could build the string inline in the constructor, but two exceptions to the suffix would clutter a block that is also moving the text. A small private method that returns the label keeps the constructor to a single call and gives the exceptions a place to be explained. I also prefer appending to the localized word over adding a new text ID, since that would need an entry for every language. The constructor signature stays as it is, so MonoSaveMeButton, which builds the button from its transform, needs no change.

The remaining risk is visual. The free label is placed at a fixed world x of 34, and the longer text keeps that position, so its fit should be checked with the longest translation and a two-digit count. The font probably has the letter x, but that needs a look for each language too. Tests should pin four cases: a buff life with a counter above 1 gives the plain text, a buff life with 0 gives the plain text, no buff life with 1 gives the plain text, and no buff life with 2 gives the text followed by " x2".

@@ -29,7 +29,7 @@
 		_buffLifeUsed = MonoBasicLevel.levelManager.GetPlayer().TryUseBuffLife();
 		if (_buffLifeUsed || PossiveGeneralLogic.GetReviveFreeTimeLeft() > 0)
 		{
-			CommonMenuUIData.SetupSpeedTextDirectly(buttonView.Find("PriceText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FREE_TEXT_ID));
+			CommonMenuUIData.SetupSpeedTextDirectly(buttonView.Find("PriceText"), GetFreePriceText());
 			// A free revive hides the coin icon and sets the price text's world x to 34.
 			int tmpxPos = 34;
 			Vector3 tmpPos3;
@@ -45,6 +45,28 @@
 				 + PossiveGeneralLogicData.GET_REVIVE_COST_HARDCOIN(MonoBasicLevel.levelManager.GetPlayer().GetReviveTime()));
 		}
 		buttonView.Find("PriceText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+	}
+
+	// Text of the price label when the revive is free. The number of free revives left, counting
+	// the one on offer, is appended only when there is more than one.
+	private string GetFreePriceText()
+	{
+		string tmpFreeText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FREE_TEXT_ID);
+		if (_buffLifeUsed)
+		{
+			// The buff life covers this revive, so the free revive counter is not what the
+			// player is about to spend.
+			return tmpFreeText;
+		}
+
+		int tmpFreeTimeLeft = PossiveGeneralLogic.GetReviveFreeTimeLeft();
+		if (tmpFreeTimeLeft <= 1)
+		{
+			// The last free revive keeps the plain text.
+			return tmpFreeText;
+		}
+
+		return tmpFreeText + " x" + tmpFreeTimeLeft;
 	}
 
 	public override void Core( )
